The stdin driver can replay a piped script, but nothing in the script can say what the output should be. Someone has to read the transcript to see whether a deal changed a relationship or a reply brought the right options. A line such as "expect Day" is just an unknown verb today. I'd like script lines that state what the previous line should or should not have printed. A failed check should be reported clearly, with that line's output. Any failure should give a nonzero exit code, so scripted runs and the in-game test mod can be checked without reading transcripts.

Main reads lines from standard input, skips blank and '#' lines, echoes each remaining line as "> line" and hands it to Run. Run splits the line into words. It gives the line to a registered console command when the first word names one. Otherwise it switches over the verbs, and most of them print something with Console.WriteLine. The test mod feeds lines straight into Program.Run without going through Main. In both uses the only result is text on standard output, and deciding whether that text is right is left to whoever reads it. A line like "expect Day" falls through to the default case, which prints "Unknown or incomplete: 'expect Day'." followed by the whole Verbs block. It counts as nothing.

What is missing is a way to check output from inside the script. There are two possible designs. One keeps a growing transcript and matches against all of it. The other matches only against what the immediately preceding line printed. The first makes assertions ambiguous: "expect yes" would pass if any earlier "contract" answered yes. So I want the second. Each non-check line resets a record, and each check reads the record left by the last non-check line. Several checks in a row then all look at the same output, which is what a script author expects from "npcs" followed by a few lines about different NPCs.

Capturing output needs something between the verbs and the console. Threading a writer through every Console.WriteLine call in the switch, PrintScreen, PrintConversation and PrintWorld would touch dozens of lines. It would also miss whatever the console commands and frame updates print. So I install a small TextWriter, Recorder, with Console.SetOut. It forwards every write to the writer it wraps and keeps a copy in a StringBuilder until cleared. Console.SetOut probably wraps it in a synchronized writer, so I never compare Console.Out against it. Instead I keep the instance in a static field and install it once, the first time Run executes a line. That covers Main and the test mod alike. Whatever the console commands print is probably routed to Console as well and is then captured too. If something replaces Console.Out after the first line, recording silently stops. I accept that because nothing here does it.

Run keeps its signature, so the test mod's calls compile and behave as before for every existing verb. Its body moves into a private Execute, and Run becomes a thin wrapper. If the first word is "expect" or "expectno", it checks and returns. Otherwise it installs the recorder if needed, clears it, calls Execute, and then stores the trimmed line and the recorded text as lastLine and lastOutput. The echo "> line" is written by Main before Run clears the record, so the echoed command text never counts as output. Without that, "expect hours" after "hours 2" would always pass on that line's echo. The check's own "ok" or failure text is written between executed lines and is cleared by the next one, so a second check never sees the first check's report.

The checks run before the console-command lookup. A mod command registered under the word "expect" would therefore be shadowed. That is probably not the case today, since the only command word the driver's comments mention is "heat".

The text to match is the rest of the line as written, not the re-joined words. Run's existing arg is built by splitting on spaces with RemoveEmptyEntries and joining with single spaces. That would make it impossible to match the padded columns of the "npcs" listing, where IDs are padded to 20 characters. So the text is line.Trim() with the verb's length sliced off, then trimmed at both ends. The slice is safe: when words[0] is exactly "expect", the only characters before it in the line are spaces, because the split is on ' ' alone, and Trim removes them. Matching is ordinal and case-sensitive, so "Day" does not match "day". A check cannot span lines, which fits every printout here, where each fact sits on its own line.

A check with no text is useful in its own right. Several verbs ("cash", "close", "goto", a successful "deal") print nothing when they work, while their failure paths print a message ("No such button on the open app.", the Verbs block from the default case). So a bare "expect" passes when the previous line printed anything, and a bare "expectno" passes when it printed nothing. "deal npc_x" followed by "expectno" then asserts that the guard matched. Today a typo in the ID merely prints the Verbs block and moves on.

Each check increments Expectations, and each failed one increments Failures. Both are public static properties with private setters, so the test mod can assert after its lines that Program.Failures is zero. A pass prints "  ok", indented so it reads as an answer to the echoed line. A failure prints what was wanted, the line it was checked against ("(no line yet)" before any), and that line's output indented by four spaces, or "(nothing)". The transcript then explains itself without rerunning.

Here are two examples. Take "hours 2" followed by "expect Day". Today the second line prints the unknown-verb message and the Verbs block. With the change, "hours 2" prints its "Day N, HH:MM" line into the record, so the check prints "  ok" and Expectations becomes 1. Now take "cash 500" followed by "expect". Today that is again the unknown-verb message. With the change, "cash" prints nothing, so lastOutput is empty. The check prints "  FAILED: expected some output from 'cash 500', which printed:" followed by "    (nothing)", and Failures becomes 1.

When input ends, Main prints a summary, but only if the script held any checks. Existing scripts therefore end exactly as before. The summary reads "All N expectations met." or "F of N expectations failed.". On any failure Main sets Environment.ExitCode to 1 before calling host.Quit. I use ExitCode rather than turning Main into an int-returning method, because Quit raises the Menu scene and may well not return normally. If Quit itself ends the process with an explicit code, that code would win, and that still has to be checked. ExitCode at least leaves the normal path correct with a minimal change.

Other places need updating so the documentation stays true. The file header gains a paragraph about recording and checks. Verbs gains a line for "expect [TEXT] | expectno [TEXT]", so the default case advertises them. The comment saying Run reads words[0] unguarded now belongs to Execute and says both do. Recorder needs Encoding and StringBuilder, so System.Text is imported. No type in it is named Text, so it does not clash with UnityEngine.UI.Text in PrintScreen.

A test should pin down several things. A check after a silent verb fails without text and passes as "expectno". A check after "tap" with no open app finds "No such button". Two consecutive checks see the same output. "expect" of a word that appears only in the echoed line fails. Failures and Expectations count exactly the checks run. Lines without checks print nothing extra at the end.

@@ -4,6 +4,10 @@
  * player would see. The phone app and Vance's conversation are printed by walking active UI
  * transforms. Buttons and reply options are numbered from that same walk, so the numbers a
  * printout shows are the ones "tap" and "reply" take.
+ *
+ * Everything a line prints is also recorded, so a script can follow it with "expect" or "expectno"
+ * lines that check that output; failed checks are reported, counted, and make the process exit with
+ * code 1 once input ends.
  */
 using Il2CppScheduleOne.Doors;
 using Il2CppScheduleOne.Economy;
@@ -15,6 +19,7 @@
 using MelonLoader;
 using S1API.GameTime;
 using S1API.Leveling;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using GameNPC = Il2CppScheduleOne.NPCs.NPC;
@@ -42,7 +47,26 @@
           contract ID | order ID          does the dealer accept a contract, does the customer try to order
           goto NAME|street | cash N | bank N | rank N [TIER] | locker ID N
           npcs | screen | save | lobby host|join|leave
+          expect [TEXT] | expectno [TEXT]  the previous line printed TEXT (or anything), did not print TEXT (or anything)
         """;
+
+    /// <summary>
+    /// How many "expect" and "expectno" lines have been checked since the program started, and how
+    /// many of them failed; Main reports both once input ends.
+    /// </summary>
+    public static int Expectations { get; private set; }
+
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Copies everything written to standard output since the last line Run executed; null until
+    /// Run executes its first line.
+    /// </summary>
+    private static Recorder recorder;
+
+    // The last line Run executed (not a check), trimmed, and everything it printed.
+    private static string lastLine;
+    private static string lastOutput = "";
 
     public static void Main(string[] args)
     {
@@ -69,13 +93,42 @@
             Console.WriteLine("> " + line.Trim());
             Run(host, line);
         }
+        // A script with checks ends with a summary, and a failed check makes the exit code 1 so a
+        // piped run can be judged by its caller; a script without checks prints nothing more.
+        if (Expectations > 0)
+            Console.WriteLine(Failures == 0 ? $"All {Expectations} expectations met." : $"{Failures} of {Expectations} expectations failed.");
+        if (Failures > 0) Environment.ExitCode = 1;
         host.Quit();
     }
 
+    /// <summary>
+    /// Runs one line. "expect" and "expectno" check the output of the last other line and are
+    /// never passed to a console command; any other line is executed and what it prints is
+    /// recorded for the checks that follow it.
+    /// </summary>
     public static void Run(Host host, string line)
     {
-        // Run expects at least one word, since words[0] is read unguarded; Main only passes
-        // non-blank lines.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] is "expect" or "expectno")
+        {
+            // The text is the rest of the line as written, so padded columns such as those of
+            // "npcs" can be matched; only its ends are trimmed.
+            Expect(words[0] == "expect", line.Trim()[words[0].Length..].Trim());
+            return;
+        }
+        // Main echoes the line before calling Run, so the echo is cleared here and never counts
+        // as output.
+        if (recorder == null) Console.SetOut(recorder = new Recorder(Console.Out));
+        recorder.Clear();
+        Execute(host, line);
+        lastLine = line.Trim();
+        lastOutput = recorder.Recorded;
+    }
+
+    private static void Execute(Host host, string line)
+    {
+        // Execute, like Run, expects at least one word, since words[0] is read unguarded; Main
+        // only passes non-blank lines.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var arg = string.Join(' ', words.Skip(1));
         // The second word as an integer, or 0 when it is missing or not a number; "tap" alone
@@ -215,6 +268,29 @@
     /// Null both when no NPC has that ID and when the NPC found is not a T.
     /// </summary>
     private static T Find<T>(string id) where T : GameNPC => Il2CppScheduleOne.NPCs.NPCManager.GetNPC(id) as T;
+
+    /// <summary>
+    /// Checks the output of the last line Run executed: with a text, "expect" passes when the
+    /// output holds it and "expectno" when it does not; without one, "expect" passes when the line
+    /// printed anything and "expectno" when it printed nothing. Matching is ordinal, so case counts.
+    /// </summary>
+    private static void Expect(bool present, string text)
+    {
+        var found = text.Length == 0 ? lastOutput.Length > 0 : lastOutput.Contains(text, StringComparison.Ordinal);
+        Expectations++;
+        if (found == present)
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        Failures++;
+        var wanted = text.Length == 0 ? (present ? "some output" : "no output") : (present ? $"'{text}'" : $"no '{text}'");
+        Console.WriteLine($"  FAILED: expected {wanted} from '{lastLine ?? "(no line yet)"}', which printed:");
+        // The output is indented under the failure so it cannot be mistaken for the next line's.
+        Console.WriteLine(lastOutput.Length == 0
+            ? "    (nothing)"
+            : string.Join(Environment.NewLine, lastOutput.TrimEnd().Split('\n').Select(l => "    " + l.TrimEnd('\r'))));
+    }
 
     /// <summary>Every active label in order, a button as its number and label, bars and the history chart by their fill.</summary>
     private static void PrintScreen(GameObject screen)
@@ -287,4 +363,41 @@
         var player = Player.Local;
         Console.WriteLine($"{player.PlayerCode,-37} you; at {player.transform.position}{(player.IsArrested ? ", arrested" : "")}; cash {Money.Cash}, bank {Money.Online}; {LevelManager.CurrentRank}");
     }
+
+    /// <summary>
+    /// Passes everything on to the writer it wraps, unchanged, and keeps a copy until cleared.
+    /// </summary>
+    private sealed class Recorder : TextWriter
+    {
+        private readonly TextWriter inner;
+        private readonly StringBuilder copy = new();
+
+        public Recorder(TextWriter inner) => this.inner = inner;
+
+        public override Encoding Encoding => inner.Encoding;
+
+        public string Recorded => copy.ToString();
+
+        public void Clear() => copy.Clear();
+
+        public override void Write(char value)
+        {
+            inner.Write(value);
+            copy.Append(value);
+        }
+
+        public override void Write(string value)
+        {
+            inner.Write(value);
+            copy.Append(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            inner.WriteLine(value);
+            copy.AppendLine(value);
+        }
+
+        public override void Flush() => inner.Flush();
+    }
 }
